In the trading preferences page, the rules for which order and derivative products a user may pick are hard to read and risky to change. They live in a chain of string flags whose names do not match what they gate: the "margin" flag controls Delivery, and the "derivative" flag controls MTF. Each flag is compared to "TRUE" after ToUpper.

Each product's required permission bit should be defined in one clear place, so adding or changing a product means editing one entry. The gating results must stay exactly as they are today.

Separately, if one product list ends up empty, the lists after it get no default selection. Each list should get its default selection independently.

Today the product part of LoadMailProductsDetails turns objUser.ProductAllowedForUser into a BitArray through BitConverter.GetBytes. It then walks every bit and copies five of them into strings with bool.ToString: bit 9 into strMarginDefault, 28 into strProductDefault, 4 into strDerivativeDefault, 26 into strMTFDefault and 17 into strPMLAD. The product loop then runs two if/else chains, one per list. Each chain compares those strings, upper-cased, to "TRUE".

The order chain adds margin unconditionally and gates the other products like this: delivery on strMarginDefault, MTF on strDerivativeDefault, PTST on strMTFDefault and MP on strPMLAD. The derivative chain adds carryforward unconditionally, gates intraday on strProductDefault, and gates MP on strPMLAD.

The behaviour is consistent, but the names lie. The flag called "margin" decides whether Delivery appears, and the one called "MTF" decides PTST. Anyone adding a product has to follow a bit number through a string variable into a chain, and it is easy to wire it to the wrong flag. The string round trip through ToString and ToUpper adds nothing, because the value started life as a bool in the BitArray.

I want the mapping stated once, as data: product display text to the bit it needs. Two static readonly dictionaries on the page do that. The order one holds C_S_PRODUCTTYPE_MARGIN_TEXT always allowed, DELIVERY 9, MTF 4, PTST 26 and MP 17. The derivative one holds CARRYFORWARD always allowed, INTRADAY 28 and MP 17. "Always allowed" gets a named constant, PRODUCT_ALWAYS_ALLOWED with value -1, rather than a bare -1 at the lookups.

Each chain collapses to a TryGetValue on the row's text, followed by a bit check. A text that is not a key falls through and is not added. That matches the final else-less branch of the old order chain. The five flag strings, their declarations at the top of the method, and the bit-copying loop all go away. Only the GetBytes and BitArray lines stay.

I considered a small method per list with its own if-chain returning the required bit. That would only move the same chain somewhere else. The dictionary keeps texts and bits side by side, readable at a glance.

I considered a switch on the text, but that only compiles if the Constants members are const. I cannot rely on that, while a dictionary keyed by their values works either way.

One risk with a static collection initializer is a duplicate key. That would throw when the type initialises, rather than inside a logged try block. The keys within each dictionary are distinct product-type constants, as the old chains already treated them as separate branches, so I accept that.

The bit check goes into a small static helper, IsProductBitSet(BitArray, int). It returns true for the always-allowed value, and otherwise requires the bit to be inside the array and set. The length guard matters for matching old behaviour. Before, a bit beyond arrBits.Length was never visited by the loop, so its string stayed empty and never equalled "TRUE". Returning false for an out-of-range bit gives the same outcome.

I keep the BitArray instead of shifting ProductAllowedForUser directly. The BitArray follows whatever width GetBytes produces for that property's type, so the bit numbering stays exactly what it is now.

The second weakness is at the end of the product block. The three lines rdbProductList.Items[sDefaultProductType].Selected, rdbProductListReports.Items[sReportProductType].Selected and rdbProdListDer.Items[sDefaultDerProductType].Selected run in that order. The existing comment admits that an empty list throws there. The exception is logged, and the report and derivative lists after it are left with nothing selected.

The order list can plausibly be empty. Margin is its only unconditional entry, and the surrounding loop probably excludes the first product row from this list. A table that leads with margin, combined with a user who has none of the other bits, leaves it with no items.

I route all three selections through a helper, SelectProductItem. It takes a ListControl so it does not care which list type the markup declares. It selects the index only when it lies within the list's items and otherwise does nothing. The index tracking above stays exactly as it is, and so does the order of the three calls. Whenever a list and every list before it have items, the selected item is the same as before.

Here is an example under both versions. Take ProductAllowedForUser equal to 512, so only bit 9 is set. Today strMarginDefault is "True" and the rest are "False". The order list gets margin and delivery, and the derivative list gets carryforward only. With the new lines, IsProductBitSet returns true for margin through the always-allowed value and for delivery because arrBits[9] is set. It returns false for MTF (bit 4), PTST (26) and MP (17). The derivative list again gets carryforward only, because intraday needs bit 28 and MP needs 17. The lists come out identical.

Now take a value of 0, with a product table where nothing qualifies for the order list. Today rdbProductList is empty, and indexing its item 0 throws. The report and derivative lists, which each have entries, show no selection. With the new lines the empty order list is simply left alone. The report list gets its tracked index, item 0 when nothing matched. The derivative list gets item 0, carryforward.

A few things stay untouched. The report list's own filter has no bit gating and is not part of this. The outer conditions that decide which rows reach each chain stay as they are: the excluded texts and the three-text check for the derivative list. The Contains check that records the derivative default index also stays, so a stored MP value is still ignored when bit 17 is off.

btnProduct_Click probably needs nothing, since it already scans for the first selected item and leaves a property unassigned when there is none. The comments about the BitArray, the dropped bit loop and the throwing selection become false, so I rewrite them. The comments above each chain describe the same gating and stay true.

A test should pin the item set of each list for a few bit values: 0; 512; 1 << 28; 1 << 17, which should add MP to both lists; and all bits set. It should also confirm that with an empty order list the report and derivative lists still each have one selected item. That last case is the one that changes behaviour; everything else should match the present output item for item.

@@ -71,6 +71,32 @@
     /// given.
     /// </summary>
     protected int intGetLoginMode;
+    /// <summary>
+    /// Bit value meaning a product is offered whatever the user's allowed-products bits are.
+    /// </summary>
+    private const int PRODUCT_ALWAYS_ALLOWED = -1;
+    /// <summary>
+    /// Allowed-products bit each order product text needs before it is offered in the order list.
+    /// Texts that are not keys here are never offered.
+    /// </summary>
+    private static readonly Dictionary<string, int> dictOrderProductBits = new Dictionary<string, int>()
+    {
+        { Constants.C_S_PRODUCTTYPE_MARGIN_TEXT, PRODUCT_ALWAYS_ALLOWED },
+        { Constants.C_S_PRODUCTTYPE_DELIVERY_TEXT, 9 },
+        { Constants.C_S_PRODUCTTYPE_MTF_TEXT, 4 },
+        { Constants.C_S_PRODUCTTYPE_PTST_TEXT, 26 },
+        { Constants.C_S_PRODUCTTYPE_MP_TEXT, 17 }
+    };
+    /// <summary>
+    /// Allowed-products bit each derivative product text needs before it is offered in the
+    /// derivative list. Texts that are not keys here are never offered.
+    /// </summary>
+    private static readonly Dictionary<string, int> dictDerivativeProductBits = new Dictionary<string, int>()
+    {
+        { Constants.C_S_PRODUCTTYPE_CARRYFORWARD_TEXT, PRODUCT_ALWAYS_ALLOWED },
+        { Constants.C_S_PRODUCTTYPE_INTRADAY_TEXT, 28 },
+        { Constants.C_S_PRODUCTTYPE_MP_TEXT, 17 }
+    };
     #endregion Declaration
     #region Page Events
     /// <summary>
@@ -367,11 +393,6 @@
             // built for the current user code.
             FT.TradingBL.UserPreferences objBLUserPref = new FT.TradingBL.UserPreferences(strODINConn, strOCConn, STR_USER_CODE);
 
-            string strDerivativeDefault = string.Empty;
-            string strMarginDefault = string.Empty;
-            string strMTFDefault = string.Empty;
-            string strPMLAD = string.Empty;
-            string strProductDefault = string.Empty;
             ListItem lstMailType = null;
             string strValue = string.Empty;
             DataTable dt = CommonMethods.GetMailType();
@@ -406,25 +427,10 @@
 
                 DataTable dtPrdType = CommonMethods.GetProductTypeForPref(objUser.ManagerVersion);
                 // GetBytes followed by BitArray makes bit i equal (value >> i) & 1 on a
-                // little-endian machine. A value of 512 (1 << 9) sets only bit 9, so
-                // strMarginDefault becomes "True".
+                // little-endian machine. A value of 512 (1 << 9) sets only bit 9, the bit the
+                // delivery product needs in the order list.
                 byte[] val = BitConverter.GetBytes(objUser.ProductAllowedForUser);
                 BitArray arrBits = new BitArray(val);
-                // Only bits 9, 28, 4, 26 and 17 are read; each becomes "True" or "False" through
-                // bool.ToString and is later compared after ToUpper.
-                for (int i = 0; i < arrBits.Length; i++)
-                {
-                    if (i == 9)
-                        strMarginDefault = arrBits[i].ToString();
-                    else if (i == 28)
-                        strProductDefault = arrBits[i].ToString();
-                    else if (i == 4)
-                        strDerivativeDefault = arrBits[i].ToString();
-                    else if (i == 26)
-                        strMTFDefault = arrBits[i].ToString();
-                    else if (i == 17)
-                        strPMLAD = arrBits[i].ToString();
-                }
                 // One pass over the product table feeds all three radio lists, and each list
                 // decides per row whether to take it.
                 for (int j = 0; j < dtPrdType.Rows.Count; j++)
@@ -446,37 +452,12 @@
                             lstProdType.Text = strProductTypeText;
                             lstProdType.Value = strProductType;
 
-                            if (strProductTypeText == Constants.C_S_PRODUCTTYPE_MARGIN_TEXT)
+                            // dictOrderProductBits holds the bit each order product needs.
+                            int intOrderBit;
+                            if (dictOrderProductBits.TryGetValue(strProductTypeText, out intOrderBit)
+                                && IsProductBitSet(arrBits, intOrderBit))
                             {
                                 rdbProductList.Items.Add(lstProdType);
-                            }
-                             else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_DELIVERY_TEXT)
-                            {
-                                if (strMarginDefault.ToUpper() == "TRUE")
-                                {
-                                    rdbProductList.Items.Add(lstProdType);
-                                }
-                            }
-                            else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_MTF_TEXT)
-                            {
-                                if (strDerivativeDefault.ToUpper() == "TRUE")
-                                {
-                                    rdbProductList.Items.Add(lstProdType);
-                                }
-                            }
-                            else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_PTST_TEXT)
-                            {
-                                if (strMTFDefault.ToUpper() == "TRUE")
-                                {
-                                    rdbProductList.Items.Add(lstProdType);
-                                }
-                            }
-                            else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_MP_TEXT)
-                            {
-                                if (strPMLAD.ToUpper() == "TRUE")
-                                {
-                                    rdbProductList.Items.Add(lstProdType);
-                                }
                             }
                             // When the row's value equals the stored Product and an item with its
                             // display text exists, Count - 1 is recorded, which is the index of
@@ -517,23 +498,12 @@
                             lstDerProdType = new ListItem();
                             lstDerProdType.Text = strProductTypeText;
                             lstDerProdType.Value = strProductType;
-                            if (strProductTypeText == Constants.C_S_PRODUCTTYPE_CARRYFORWARD_TEXT)
+                            // dictDerivativeProductBits holds the bit each derivative product needs.
+                            int intDerBit;
+                            if (dictDerivativeProductBits.TryGetValue(strProductTypeText, out intDerBit)
+                                && IsProductBitSet(arrBits, intDerBit))
                             {
                                 rdbProdListDer.Items.Add(lstDerProdType);
-                            }
-                            else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_INTRADAY_TEXT)
-                            {
-                                if (strProductDefault.ToUpper() == "TRUE")
-                                {
-                                    rdbProdListDer.Items.Add(lstDerProdType);
-                                }
-                            }
-                            else if (strProductTypeText == Constants.C_S_PRODUCTTYPE_MP_TEXT)
-                            {
-                                if (strPMLAD.ToUpper() == "TRUE")
-                                {
-                                    rdbProdListDer.Items.Add(lstDerProdType);
-                                }
                             }
                             // Contains compares with the item just built, so the index is recorded
                             // only when that row was actually added.
@@ -550,11 +520,10 @@
                 lstDerProdType = null;
 
                 // When no stored value matched, the first item of each list is selected. An empty
-                // list throws here, the exception is logged, and the lists after it stay
-                // unselected.
-                rdbProductList.Items[sDefaultProductType].Selected = true;
-                rdbProductListReports.Items[sReportProductType].Selected = true;
-                rdbProdListDer.Items[sDefaultDerProductType].Selected = true;
+                // list is left without a selection, and the lists after it are still selected.
+                SelectProductItem(rdbProductList, sDefaultProductType);
+                SelectProductItem(rdbProductListReports, sReportProductType);
+                SelectProductItem(rdbProdListDer, sDefaultDerProductType);
             }
         }
         catch (Exception ex)
@@ -999,6 +968,27 @@
         }
     }
 
+    /// <summary>
+    /// True when intBit is PRODUCT_ALWAYS_ALLOWED or is set in the user's allowed-products bits;
+    /// a bit past the end of the array counts as not set.
+    /// </summary>
+    private static bool IsProductBitSet(BitArray arrBits, int intBit)
+    {
+        if (intBit == PRODUCT_ALWAYS_ALLOWED)
+            return true;
+        return intBit >= 0 && intBit < arrBits.Length && arrBits[intBit];
+    }
+
+    /// <summary>
+    /// Selects the item at intIndex when the list has one there; otherwise, as for an empty list,
+    /// the list is left unselected.
+    /// </summary>
+    private static void SelectProductItem(ListControl lstControl, int intIndex)
+    {
+        if (intIndex >= 0 && intIndex < lstControl.Items.Count)
+            lstControl.Items[intIndex].Selected = true;
+    }
+
     #region OnlineMessgeMode
     private void BindOnlineMsgMode()
     {
